Media items loaded from the store show display details that do not suit their kind. An audio row with a stored duration keeps that duration hidden, because only video is allowed to show one. Meanwhile audio, PDF, Word, PowerPoint and Excel rows get a resolution text, which reads "0*0" when no size was stored, and a picture with no measured size gets the same meaningless text.

Audio should show its duration as video does. Resolution should be blank for audio and those documents, and for any row without two positive sizes. Properly sized pictures, GIFs, videos and templates should read as before.

When a stored row becomes a UI media model, two of the display fields are worked out on the spot. The resolution is the stored width, an asterisk and the stored height, joined with no condition at all. The duration flag is true only when the row's MediaType text equals the name of the VIDEO member. Neither line asks whether the detail makes sense for the media in question, and that is the whole cause of the problem.

The effect is easiest to see on an audio row with Width 0 and Height 0. Today its resolution becomes "0*0", and its duration flag is false because "Audio" is not "VIDEO". The number from Duraion is still copied into the model, so the model holds a running time together with a flag that says not to show it. For the same row I want an empty resolution and a true flag. A video row of 1920 by 1080 gives "1920*1080" and a true flag today, and it has to give exactly that afterwards.

I want both decisions to rest on the storage type rather than on the widget type. The conversion already collapses storage types: PPT becomes OfficeControl, EXCEL becomes TABLE, and Template becomes TemplateWidget. A rule written against the collapsed values would depend on groupings that exist for choosing a widget, not for describing a file. If a storage type later moves to another widget, its resolution and duration should not change as a side effect.

The storage type is currently parsed twice from the same text, once for the constructor argument and once for FileExtendType. With two more decisions depending on it, I prefer to parse it once into a local and use that everywhere. The parse remains the first thing that happens inside the try, so unrecognised text still throws at that point, and the catch that logs it and returns null is untouched.

Using the parsed value for the duration flag brings one small difference. Enum.Parse also accepts the numeric form of a member and ignores surrounding white space, whereas the present flag compares raw text. A row whose text is the number behind VIDEO already gets a FileExtendType of VIDEO today, but its duration stays hidden. Under the new rule the flag agrees with the parsed type. Rows are probably always written with the member name, so I expect this to be rare, and the new answer is the more consistent one.

For the resolution I could test only the stored sizes and leave the type out of it. That would remove "0*0", but a positive size on an audio row, for instance one measured from cover art, would still be presented as if the sound had a resolution. I could also test only the type, but then a picture that was never measured would keep its "0*0". Both conditions are needed: the type must have a picture size, and both stored sizes must be greater than zero.

One missing side is enough to blank the text. A picture stored with Width 800 and Height 0 gives "800*0" today, which is no more useful than "0*0", and it will give an empty string. The joining expression itself stays the same for rows that pass, so the separator and the number formatting do not move. I compare the columns on the entity directly instead of passing them as separate arguments, so nothing is converted on the way to the text.

The list of types without a picture size names Audio, Pdf, WORD, PPT and EXCEL, and everything else falls through to showing its sizes. I choose that direction on purpose. A template probably has a real canvas size that someone wants to read, and a storage type that this mapping does not know should not silently lose information it shows now. The duration rule goes the other way: only VIDEO and Audio are true, because today everything except video is already hidden and I only mean to open it for audio.

These rules stay private to the conversion. ConvertMediaType is used by WidgetMediaStore and by the tab list view model, and its results do not change. MediaStoreDB calls the row conversion with a single argument, so the signature stays as it is and that call compiles as before. What it receives differs only in the two display fields.

Two things outside this code deserve a check. Something may split the resolution text on the asterisk and expect two parts; such a reader would now meet an empty string for audio and documents. I use an empty string rather than null so that simple text bindings keep working. A freshly imported item may also have these fields filled in elsewhere before it is ever read back, in which case it could look different until the next load.

The comments need to follow. The remark that only the exact VIDEO name shows a duration becomes false, and the 1920 by 1080 example belongs next to the code that builds the text. The summary on the conversion and the overview at the top should both say that these two fields depend on the media type, since a caller who sees a blank resolution will want to know that it is intended.

Tests should pin down the matrix rather than one happy case. An Audio row with zero sizes gives an empty resolution and a true flag, and an Audio row with positive sizes gives the same. A VIDEO row of 1920 by 1080 keeps "1920*1080" and a true flag, and a PICTURE row of that size keeps the text with a false flag. A PICTURE row of 800 by 0 is blank, a Pdf row is blank with a false flag whatever its sizes, and a Template row with positive sizes still shows them. An unrecognised type text must still come back as null.

@@ -1,8 +1,10 @@
 /*
  * Maps between stored media rows and the UI media model that MediaStoreDB uses. Reading a row
  * parses its MediaType text back into an enum, copies the stored columns, and derives display
- * fields from them and from files on disk. Writing copies only the stored columns back. Both
- * directions log and return null on any exception, so callers must expect null results.
+ * fields from them and from files on disk. The resolution text and the duration flag depend on
+ * the media type, so each type shows only the details that apply to it. Writing copies only the
+ * stored columns back. Both directions log and return null on any exception, so callers must
+ * expect null results.
  */
 using System;
 using System.IO;
@@ -16,7 +18,9 @@
     public static class ConvertMediaModel
     {
         /// <summary>
-        /// Null input yields null without logging.
+        /// Null input yields null without logging. Resolution is empty for types without a picture
+        /// size and for rows whose stored sizes are not both positive; the duration flag is set
+        /// for video and audio only.
         /// </summary>
         public static Models.WidgetMediaStore? ToMediaStoreModel(MediaStoreEntity? model)
         {
@@ -29,9 +33,10 @@
             {
                 // Enum.Parse throws on an unrecognized MediaType string; the catch then logs it
                 // and the record comes back as null.
-                Models.WidgetMediaStore widgetMediaStore = new Models.WidgetMediaStore(ConvertMediaType((MediaStoreType)Enum.Parse(typeof(MediaStoreType), model.MediaType)), model.Name);
+                MediaStoreType storeType = (MediaStoreType)Enum.Parse(typeof(MediaStoreType), model.MediaType);
+                Models.WidgetMediaStore widgetMediaStore = new Models.WidgetMediaStore(ConvertMediaType(storeType), model.Name);
                 widgetMediaStore.FileName = model.Name;
-                widgetMediaStore.FileExtendType = (MediaStoreType)Enum.Parse(typeof(MediaStoreType), model.MediaType);
+                widgetMediaStore.FileExtendType = storeType;
                 widgetMediaStore.FilePath = model.FilePath;
                 widgetMediaStore.ThumbnailPath = model.ThumbPath;
                 widgetMediaStore.FileSize = model.FileSize;
@@ -43,13 +48,13 @@
                 widgetMediaStore.GuidStr = model.Uuid;
                 widgetMediaStore.ImportTime = model.CreatedTime;
                 widgetMediaStore.LastUpdateTime = model.LastWriteTime;
-                // Built from the stored sizes: Width 1920 and Height 1080 give "1920*1080".
-                widgetMediaStore.Resolution = model.Width + "*" + model.Height;
+                // Empty when the type has no picture size or the row stores no usable one.
+                widgetMediaStore.Resolution = BuildResolution(storeType, model);
                 // Checked against the disk at conversion time; MediaStoreManager checks again on
                 // its reads.
                 widgetMediaStore.IsExist = File.Exists(model.FilePath);
-                // Only the exact VIDEO name shows a duration.
-                widgetMediaStore.IsVisDurationTime = model.MediaType == MediaStoreType.VIDEO.ToString();
+                // Video and audio show a duration; every other type hides it.
+                widgetMediaStore.IsVisDurationTime = HasDuration(storeType);
                 // A thumbnail already on disk marks loading as complete; IsProcessed starts false
                 // either way.
                 if (File.Exists(model.ThumbPath))
@@ -69,6 +74,27 @@
                 NLogHelper.LogError("ToMediaStoreEntity转换失败: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the resolution text from the stored sizes: Width 1920 and Height 1080 give
+        /// "1920*1080". The text is empty when the type has no picture size or when either
+        /// stored size is not positive.
+        /// </summary>
+        private static string BuildResolution(MediaStoreType storeType, MediaStoreEntity model)
+        {
+            if (!HasPictureSize(storeType))
+            {
+                return string.Empty;
+            }
+
+            // One side alone says nothing useful, so a single missing size blanks the whole text.
+            if (model.Width > 0 && model.Height > 0)
+            {
+                return model.Width + "*" + model.Height;
+            }
+
+            return string.Empty;
         }
 
         public static MediaStoreEntity? ToMediaStoreEntity(Models.WidgetMediaStore? model)
@@ -127,5 +153,35 @@
                 _ => MediaTypeEnum.None,
             };
         }
+
+        /// <summary>
+        /// Audio and office documents have no picture size. Every other type, including Template
+        /// and any unlisted one, shows the sizes its row stores.
+        /// </summary>
+        private static bool HasPictureSize(MediaStoreType storeType)
+        {
+            return storeType switch
+            {
+                MediaStoreType.Audio => false,
+                MediaStoreType.Pdf => false,
+                MediaStoreType.WORD => false,
+                MediaStoreType.PPT => false,
+                MediaStoreType.EXCEL => false,
+                _ => true,
+            };
+        }
+
+        /// <summary>
+        /// Only video and audio have a running time to show.
+        /// </summary>
+        private static bool HasDuration(MediaStoreType storeType)
+        {
+            return storeType switch
+            {
+                MediaStoreType.VIDEO => true,
+                MediaStoreType.Audio => true,
+                _ => false,
+            };
+        }
     }
 }
